The lingering area, Lubu_Trigger02, is meant to deal a third of its DamageRatio on each repeat tick, but the fraction is thrown away every time. A ratio of 100 lands as 33, 33, 33, so three ticks fall short of the configured value, and a ratio of 1 or 2 does nothing at all.

Any three repeat ticks in a row should add up to exactly the configured DamageRatio, whenever an enemy walks in, with single ticks as even as whole numbers allow. Ratios that divide evenly by three must deal what they deal now. Lubu_Trigger01 is not affected.

OnRepeat in Lubu_Trigger02 computes its damage as Parameters[(int)Lubu.Index.DamageRatio] divided by 3 in integers, fresh on every call. The comment above that line states the cost openly: 100 gives 33, and anything under 3 gives 0. Since nothing is remembered from one tick to the next, the lost part never comes back. Whoever tunes the ratio sees a number that the area does not actually deliver over three ticks, and moving it from 99 to 100 or 101 has no effect whatever.

With a ratio of 100, six ticks today come to 33 each, 198 in total, where two full ratios would be 200. With the new arithmetic the same six ticks are 34, 33, 33, 34, 33, 33, which is 200. With a ratio of 2 the present line yields 0 forever, while the new sequence is 1, 1, 0 and then repeats. A ratio of 99 has no remainder, so it stays at 33 on every tick as it is now.

The obvious small alternative is rounding up instead of down, but that only moves the error: 100 would become 34 on every tick, 102 over three. Switching the share to a float does not fit either, because result is an int and the hit call that presumably consumes it probably expects one. Dealing the whole ratio at once every third tick would be exact, yet it would turn a steady area into a pulsing one. Handing the remainder out one point at a time keeps each tick within one point of the others and still sums correctly.

That needs a little memory, and the question is whether it belongs to the area or to each enemy. One position per area is enough. The shares repeat with a period of three, so any three consecutive ticks contain each position exactly once, whichever one comes first. An enemy who steps in at the second tick of a group takes 33, 33, 34 for a ratio of 100, still 100 in all. A per-enemy table would have to be filled and cleaned up as visitors come and go, for no gain on consecutive ticks.

The same property means I do not need to reset the position anywhere. It starts at 0 with the script instance, and if an instance were ever reused it would merely begin at a different point in the same cycle. An enemy who leaves and returns can catch an uneven selection of ticks, so its total may be off by a point or two from the exact third, but no single tick differs from the plain integer division by more than one.

The share has to be taken once per tick, before the foreach over visitors. If it were taken inside the loop, two enemies standing side by side would get different amounts and the position would advance with the size of the crowd. An empty visitors array still moves the position forward, which is harmless for the reason above. The remainder goes to the earliest positions, so even an area that ticks only once deals something for a ratio of 1. A zero share on later ticks goes through the loop just as a zero result does today, so I add no special case for it. A negative ratio leaves a remainder of zero or less, so it keeps the plain division result it has now.

Two comments stop being true and have to follow. The header says that neither class keeps state between calls, which now holds only for Lubu_Trigger01. The note in Lubu_Trigger01 says that the other area divides the value by three for each tick; spreading it over three ticks is the accurate wording. The damage there remains Parameters[0] as it stands.

A test should pin down the sequences for ratios of 100, 101, 99, 2 and 0 over at least four ticks, so that the wrap back to the first position is covered. It should also check that every window of three consecutive ticks sums to the ratio, and that two visitors in the same tick get equal damage. The one thing players could notice is slightly higher damage for ratios that are not multiples of three, which is the purpose.

@@ -1,7 +1,8 @@
 /*
  * Two enemy-only hit areas that read the parameter layout of Lubu.Index. Lubu_Trigger01 damages
  * each enemy once as it enters. Lubu_Trigger02 lingers and damages everyone inside on each repeat
- * tick. Neither keeps state between calls, and both stop their effects in OnEnd.
+ * tick. Only Lubu_Trigger02 keeps state between calls: its place among the ticks that share one
+ * DamageRatio. Both stop their effects in OnEnd.
  */
 using SharedEngine;
 using SharedEngine.Command;
@@ -76,8 +77,8 @@
 
   public void OnEnter(GameObject visitor)
   {
-    // Index 0 is Lubu.Index.DamageRatio, the same value that Lubu_Trigger02 divides by three for
-    // each tick.
+    // Index 0 is Lubu.Index.DamageRatio, the same value that Lubu_Trigger02 spreads over three
+    // ticks.
     int result = Parameters[0];
 
 
@@ -103,11 +104,22 @@
 }
 
 /// <summary>
-/// Lingering area that deals damage only on repeats, not on entry.
+/// Lingering area that deals damage only on repeats, not on entry. Any three ticks in a row add up
+/// to the full DamageRatio.
 /// </summary>
 class Lubu_Trigger02
   : ActorScript, ITriggerScript
 {
+  /// <summary>
+  /// Number of repeat ticks over which one full DamageRatio is dealt.
+  /// </summary>
+  private const int TicksPerFullDamage = 3;
+
+  /// <summary>
+  /// Place of the next tick within its group, from 0 to TicksPerFullDamage - 1.
+  /// </summary>
+  private int tickPosition = 0;
+
   public GameObject OwnerObject { set { SetOwner(value); } }
   public Trigger Trigger { get; set; }
 
@@ -184,8 +196,8 @@
 
   public void OnRepeat(GameObject[] visitors)
   {
-    // Integer division: 100 gives 33 per tick, and anything under 3 gives 0.
-    int result = Parameters[(int)Lubu.Index.DamageRatio] /3;
+    // Taken once, before the loop, so that every visitor of this tick gets the same share.
+    int result = NextTickDamage(Parameters[(int)Lubu.Index.DamageRatio]);
 
     // An empty visitors array skips the loop, so no early return is needed.
     foreach (GameObject visitor in visitors)
@@ -205,6 +217,26 @@
     }
   }
 
+  /// <summary>
+  /// Returns the share of fullDamage for the current tick and moves on to the next tick. The
+  /// remainder goes to the first ticks of each group, one point each: 100 gives 34, 33, 33 and
+  /// 2 gives 1, 1, 0.
+  /// </summary>
+  private int NextTickDamage(int fullDamage)
+  {
+    int damage = fullDamage / TicksPerFullDamage;
+    int remainder = fullDamage % TicksPerFullDamage;
+
+    if (tickPosition < remainder)
+      damage += 1;
+
+    // The shares repeat with each group, so the sum of a full group does not depend on the tick
+    // at which an enemy enters.
+    tickPosition = (tickPosition + 1) % TicksPerFullDamage;
+
+    return damage;
+  }
+
   public void OnDestroy(GameObject[] visitors)
   {
   }
